A request with extra data depends on a native function that is separate from the plain request. If the TIM library on a device does not export it, callers learn that only when the call throws. We want to be able to ask beforehand whether the installed library offers extra data requests, without sending one, so that a caller can choose the plain request instead. Existing calls must behave as they do today.

The two RequestInitiating overloads look like one operation with an optional argument, but they bind to different native functions: tim_request_initiating and tim_request_initiating_with_extra_data. The runtime binds each import separately, so a library can satisfy the first and not the second. In that case the longer overload throws EntryPointNotFoundException and returns no error code. Callers cast the returned int to Definition.Error, so that failure bypasses their normal error path. The longer function was probably added to the native library after the plain one, though I can only infer that from its name.

The present declarations give no way to find out except making the request, which has a real effect when it succeeds. Catching the exception inside a wrapper and silently sending the plain request would drop the extra data without telling anyone, and that decision belongs to the caller. Checking that the file at the LibTim path exists is not enough either, because it says nothing about what the library exports. The dynamic loader answers the exact question: open the library, look up the name, and call nothing in the TIM interface. I therefore declare dlopen, dlsym and dlclose in a small LibDl class and put IsExtraDataSupported next to the overload it describes. The entry point name moves into a constant used by both the import and the lookup, so the two cannot drift apart.

Take a library that exports both functions. Today the longer overload simply works; with the new lines the probe returns true and the overload still binds to the same name. Take one that exports only tim_request_initiating. Today the only signal is the exception from the longer overload; now dlsym returns a null pointer and the probe returns false. If the library cannot be opened at all, dlopen returns a null pointer and the probe also returns false, without attempting a lookup.

Opening and closing needs some care. If the probe runs before any TIM call, a plain dlclose could unload the library and leave it to be loaded a second time, which native libraries that register global state do not always survive. I pass RTLD_NODELETE along with RTLD_LAZY, 0x1001 together on Linux, so the close balances the open while the library stays mapped. The probe uses the same absolute path as the imports, so both look at the same file. A true result only means the function is exported; the service may still refuse a particular request through its return code.

The header comment says every native function returns an int, which stops being true once dlopen and dlsym return pointers, so I narrow it to the TIM functions. A test should pin down the three outcomes: function present, function absent, and library missing, with neither false case throwing. It should also confirm that a normal extra data request still works after the probe has run. Callers have to adopt the check themselves; both request signatures stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Declares the native TIM library entry points and the callback signatures the library calls back
- * into, all with the C calling convention. Every native function returns an int, which callers
+ * into, all with the C calling convention. Every TIM function returns an int, which callers
  * cast to Definition.Error. Each callback gets back the userData pointer it was registered with,
  * and every call here passes IntPtr.Zero. DeviceInfoStruct mirrors a native device record field by
  * field.
@@ -19,6 +19,25 @@
             /// library paths.
             /// </summary>
             public const string LibTim = "/usr/lib/libcapi-tim-service-tv.so.0";
+
+            public const string LibDl = "libdl.so.2";
+        }
+
+        internal static class LibDl
+        {
+            /// <summary>
+            /// RTLD_LAZY | RTLD_NODELETE, so closing a probed library does not unload it.
+            /// </summary>
+            internal const int OpenLazyNoDelete = 0x1001;
+
+            [DllImport(Libraries.LibDl, EntryPoint = "dlopen")]
+            internal static extern IntPtr Open([MarshalAs(UnmanagedType.LPStr)] string fileName, int flags);
+
+            [DllImport(Libraries.LibDl, EntryPoint = "dlsym")]
+            internal static extern IntPtr FindSymbol(IntPtr library, [MarshalAs(UnmanagedType.LPStr)] string name);
+
+            [DllImport(Libraries.LibDl, EntryPoint = "dlclose")]
+            internal static extern int Close(IntPtr library);
         }
 
         internal static class LibTIM
@@ -47,7 +66,26 @@
             [DllImport(Libraries.LibTim, EntryPoint = "tim_request_initiating")]
             internal static extern int RequestInitiating(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string address, RequestIntiatingResultCallback callback, IntPtr userData);
 
-            [DllImport(Libraries.LibTim, EntryPoint = "tim_request_initiating_with_extra_data")]
+            private const string ExtraDataEntryPoint = "tim_request_initiating_with_extra_data";
+
+            /// <summary>
+            /// Tells whether the installed library exports the extra data request, without sending
+            /// one. False also when the library cannot be opened.
+            /// </summary>
+            internal static bool IsExtraDataSupported()
+            {
+                IntPtr library = LibDl.Open(Libraries.LibTim, LibDl.OpenLazyNoDelete);
+                if (library == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                bool found = LibDl.FindSymbol(library, ExtraDataEntryPoint) != IntPtr.Zero;
+                LibDl.Close(library);
+                return found;
+            }
+
+            [DllImport(Libraries.LibTim, EntryPoint = ExtraDataEntryPoint)]
             internal static extern int RequestInitiating(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string address, [MarshalAs(UnmanagedType.LPStr)] string extraData, RequestIntiatingResultCallback callback, IntPtr userData);
 
             [DllImport(Libraries.LibTim, EntryPoint = "tim_start_advertise")]
